The Preview always sits at a height of 100. Its comment assumes the main camera sits at y 0 with size 8. A scene whose main camera is higher or larger would show the preview weapons over the stage. The preview should be placed from the actual main camera so it always stays out of view.

Build already receives the main camera as its third argument, from GameScene's `Menus.Build(c, ui, camera)`, but never uses it. Preview hard-codes `at = new Vector3(0, 100, 0)` and puts the preview camera at at + (0, 1, -10) with `orthographicSize = 4`. Its comment explains why that is safe: a main camera at y 0 with size 8 sees only y -8 to 8. That is an assumption about another object, not something the code checks. If the main camera moved up or zoomed out far enough, the preview ship and its firing weapons would come into the game view.

The camera argument is already passed in, so the simplest fix is to hand it on to Preview and derive the height from it. I keep 100 as the floor, so the default scene is unchanged, and lift the preview only when needed. I prefer this to an extra height option on Build. An option would still rely on someone keeping two numbers in step, and the data needed to do it automatically is already here.

The preview camera sees 4 units either side of at.y + 1, so its lowest visible point is at.y - 3. The main camera's top edge is its position y plus its orthographicSize. I want the preview's bottom at least 10 units above that top edge, which means at.y ≥ top + 13. So at.y becomes `Math.Max(100, top + 13)`, written as `top + 10 + 4 - 1` so the parts stay readable. `Math` comes from System, which is already imported.

Two examples. With the main camera at y 0 and size 8, top is 8 and top + 13 is 21, so at.y stays 100 as today. With the main camera at y 95 and size 8, the present code still uses 100, so the preview's view of 97 to 105 overlaps the main view of 87 to 103. Under the new lines top is 103, at.y becomes 116, and the preview shows 113 to 121, clear of the main view.

Only the vertical extent matters, because the two views are separated along y. The camera GameScene passes is probably always a real one, so I add no null handling. Both the preview camera comment and the Preview summary must be updated, since they state the fixed height. A test should pin at.y at 100 for the default camera and check that it rises for a high camera.

@@ -129,7 +129,7 @@
 			Start.Build.Object("AdInterstitialPresenter", canvas).AddComponent<AdInterstitialPresenter>().Set("_DataSystem", D.System);
 			Start.Build.Object("Review", canvas).AddComponent<Review>().Set("_DataSystem", D.System);
 
-			Preview(enhancement, custom, details);
+			Preview(enhancement, custom, details, camera);
 		}
 
 		static void Header(Transform canvas)
@@ -361,14 +361,18 @@
 
 		/// <summary>
 		/// The Preview: the equipped weapons (on the body, hidden until Custom or Enhancement opens) or the weapon shown in
-		/// WeaponDetails fire far above the stage, seen by their own camera.
+		/// WeaponDetails fire far above the stage, seen by their own camera. The height is at least 100 and is raised
+		/// when the main camera reaches higher, so the main camera never sees the preview.
 		/// </summary>
-		static void Preview(Enhancement enhancement, Custom custom, WeaponDetails details)
-		{
-			var at = new Vector3(0, 100, 0);
+		static void Preview(Enhancement enhancement, Custom custom, WeaponDetails details, Camera main)
+		{
+			// The preview camera's lowest visible point is at.y - 3 (its centre at.y + 1, size 4),
+			// and it is kept at least 10 units above the main camera's top edge.
+			var top = main.transform.position.y + main.orthographicSize;
+			var at = new Vector3(0, Math.Max(100, top + 10 + 4 - 1), 0);
 			var cam = Start.Build.Object("PreviewCamera", null, typeof(Camera));
-			// The preview camera sits at (0, 101, -10) with size 4, showing 8 units of height. The
-			// main camera at y 0 with size 8 shows only y -8 to 8, so it never sees y 100.
+			// The preview camera sits 1 above at and 10 back with size 4, showing 8 units of
+			// height. A main camera at y 0 with size 8 shows only y -8 to 8, so at stays at y 100.
 			cam.transform.position = at + new Vector3(0, 1, -10);
 			cam.GetComponent<Camera>().orthographicSize = 4;
 			var preview = Start.Build.Object("Preview", null);
